The account filters in QueryFilters each spell out the same person/user clause, and most also repeat the bitwise-AND matching-rule OID by hand. Adding or checking a userAccountControl filter means copying and re-reading a long string, so a typo would go unnoticed. The filters should be built from one shared definition and produce exactly the same strings as today.

Today AccountLockedOut, DisabledAccounts, PasswordNeverExpires and SmartCardRequiredAccounts are four near-identical literals. Each is "(&(objectCategory=person)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=N))", and only N changes: 16, 2, 65536 and 262144. MustChangePassword and UserAccounts repeat the same person/user pair, and GlobalCatalogServers repeats the OID on the options attribute. The only thing that differs between the account filters is the flag value, yet every reader has to compare whole strings to see that. A slipped parenthesis or digit in the OID would still compile and would silently match nothing.

I want one private constant for the "(objectCategory=person)(objectClass=user)" clause and one for the OID. On top of those go two small static helpers. One wraps an extra clause in the person/user AND. The other builds the userAccountControl bit test from an int flag and passes it through the first helper. Static methods can be called from readonly field initializers, so the fields keep their form and names, and callers that read filters.DisabledAccounts and the others see no change. I keep the existing doc comment on the bit-test fields, since it still explains the OID's meaning. I considered moving all the filters into the constructor like SecurityGroupFilter, but that spreads the fields apart and adds no clarity. The group filter and the CN wildcard filters use different shapes, so I leave them alone.

The output must be identical character for character, because tests and directory queries depend on these exact strings. UserAccountControlBitSet(16) gives "(&" + "(objectCategory=person)(objectClass=user)" + "(userAccountControl:1.2.840.113556.1.4.803:=16)" + ")", which is exactly the old AccountLockedOut literal. PersonUserFilter("(pwdLastSet=0)") reproduces MustChangePassword. UserAccounts becomes "(&" + clause + ")", the same as the old literal, and does not rely on passing an empty extra clause. All flags are positive ints, so default integer formatting yields plain digits with no sign or separators. GlobalCatalogServers gains only the OID constant and keeps its value.

A useful test asserts the exact strings for each rebuilt field against the literals, especially AccountLockedOut and MustChangePassword, which have no query-level test today. The existing directory tests for DisabledAccounts, PasswordNeverExpires, UserAccounts and SmartCardRequiredAccounts should keep passing unchanged.

@@ -6,26 +6,33 @@
 {
     public class QueryFilters
     {
+        private const string PersonUserClause = "(objectCategory=person)(objectClass=user)";
+        private const string BitwiseAndRule = "1.2.840.113556.1.4.803";
+
         /// <summary>
         /// The OID is the LDAP bitwise-AND matching rule, so these filters match accounts whose
         /// userAccountControl has the given bit set, whatever the other bits are.
         /// </summary>
-        public readonly string AccountLockedOut = "(&(objectCategory=person)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=16))";
+        public readonly string AccountLockedOut = UserAccountControlBitSet(16);
         /// <summary>
         /// These two embed the ADDataAccess flag values as wildcard substrings of CN and have no
         /// enclosing parentheses.
         /// </summary>
         public readonly string ConflictFlagObjects = $"CN=*{ADDataAccess.ConflictFlag}*";
         public readonly string DeletedObjects = $"CN=*{ADDataAccess.TombstoneFlag}*";
-        public readonly string DisabledAccounts = "(&(objectCategory=person)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=2))";
+        public readonly string DisabledAccounts = UserAccountControlBitSet(2);
         public readonly string DomainControllers = "(&(objectCategory=computer)(primaryGroupId=516))";
         public readonly string ExchangeMailboxHolder = "(&(homeMDB=*)(mailNickname=*))";
-        public readonly string GlobalCatalogServers = "(&(objectCategory=nTDSDSA)(options:1.2.840.113556.1.4.803:=1))";
-        public readonly string MustChangePassword = "(&(objectCategory=person)(objectClass=user)(pwdLastSet=0))";
-        public readonly string PasswordNeverExpires = "(&(objectCategory=person)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=65536))";
+        public readonly string GlobalCatalogServers = $"(&(objectCategory=nTDSDSA)(options:{BitwiseAndRule}:=1))";
+        public readonly string MustChangePassword = PersonUserFilter("(pwdLastSet=0)");
+        public readonly string PasswordNeverExpires = UserAccountControlBitSet(65536);
         public readonly string SecurityGroupFilter;
-        public readonly string SmartCardRequiredAccounts = "(&(objectCategory=person)(objectClass=user)(userAccountControl:1.2.840.113556.1.4.803:=262144))";
-        public readonly string UserAccounts = "(&(objectCategory=person)(objectClass=user))";
+        public readonly string SmartCardRequiredAccounts = UserAccountControlBitSet(262144);
+        public readonly string UserAccounts = $"(&{PersonUserClause})";
+
+        private static string PersonUserFilter(string clause) => $"(&{PersonUserClause}{clause})";
+
+        private static string UserAccountControlBitSet(int flag) => PersonUserFilter($"(userAccountControl:{BitwiseAndRule}:={flag})");
 
 
         /// <summary>
